The affected-records window opened for one pay-multiple setting lists every work record and every devolve record at once. When several processes are involved, finding the records behind one line of the statistics means reading through both lists by eye, and nothing says how many records there are.

Let the user narrow the work and devolve lists to a single process, either by choosing it above the tabs or by double-clicking its statistics line, and show how many records of each kind remain. The statistics stay complete, everything is listed on opening, and the window may grow slightly to make room.

At the end of loading, the form merges the query result into the dataset the grids are already bound to, and then it is finished. Nothing after the merge lets the user work with what came back. Whatever rows the query returns are the rows on screen, whether there are five or five hundred, and the only way to concentrate on one process is to scroll.

The need comes from how the tabs relate. The first tab gives a figure per process, the second the individual records, the third the devolved ones. Somebody who sees a surprising quantity on the first tab naturally asks which records produce it. At present dataGridViewTotal has no handler attached for a double-click, so that question means switching tabs and picking out the matching rows by eye, then doing the same again on the devolve tab.

The key to join on already exists. The remark above InitializeComponent says the process columns depend on DisplayProcess existing before binding, so each of the three tables carries that column by the time the data arrives. It is also exactly the text the user reads in the grid. Filtering on it means that what is chosen and what is matched are the same string, and I need no separate mapping from sequence number and name.

I filter through the DefaultView of the workRecords and devolveWorkRecords tables. A grid bound to a DataTable actually displays that table's default view, so setting RowFilter hides rows without touching the binding, the data or the columns. The alternative is to query the data layer again for each process. That costs a round trip for rows the form already holds, and it would lean on query arguments whose meaning I would first have to check. Copying matching rows into a second dataset would work too, but it throws away the point of merging into one bound dataset.

The list of processes is gathered from all three tables and not from the statistics alone. Probably every process with records also has a statistics line, but the devolve table is filled separately, and a process that appears only there should still be selectable. Each text is added once, in the order it is first met, so the statistics order leads. I walk the default views while no filter is set, which covers all current rows.

The first entry is 全部, and I recognise it by its position and not by its text: an index of zero or below means an empty filter. Selecting it at the end of FillProcessFilter moves the index from minus one to zero, which raises the change event. The count label is therefore filled by the same handler that serves later choices, and there is no second place where the text is built.

Take an example with three work records whose DisplayProcess values are 3、Cut, 3、Cut and 4、Sew, and one devolve record for 4、Sew. With the present lines all three work records and the one devolve record are listed, and that never changes. With the new lines the window opens the same way, with the label reading 工序记录：3 条，委托记录：1 条. Choosing 4、Sew sets the filter DisplayProcess = '4、Sew', leaves one row in each list and turns the label into 工序记录：1 条，委托记录：1 条. Choosing 3、Cut gives two and zero.

Process names are free text as far as this form is concerned, so an apostrophe has to survive. For 5、Men's hem, plain concatenation would end the quoted literal after Men, and the view would reject the expression with a syntax error. Doubling the quote gives '5、Men''s hem', which matches the row as intended. In the = comparison no other character needs escaping, because wildcards only matter for LIKE, and that is one reason I prefer an exact match over a type-to-search box.

A row whose DisplayProcess is null or empty cannot be named in the list, so AddProcesses skips it. Such a row still shows under 全部, which is what happens to it today, and it simply drops out once a specific process is chosen. There is one looser point: by default a DataTable compares strings without regard to case, while the combo box tells entries apart exactly. Two processes differing only in case would be listed separately, and each would show the rows of both. The sequence number at the front makes that unlikely, so I accept it.

I deliberately leave the statistics table unfiltered. It is the overview from which the user picks, and if a choice shrank it to one line, moving on to the next process would first require going back to 全部. The price is that choosing from the box while the first tab is open does not alter the grid in view. The count label sits outside the tabs, so there is still a visible response.

The double-click handler ignores a negative row index, which is what a click on the column headings delivers. It reads the process from the row's DataBoundItem and not from a cell position, so sorting the grid by a heading does not point it at the wrong line. It then selects that process in the box and brings tabPage2, the tab holding dataGridViewWork, to the front. If the same process is already selected, the index does not change and no event fires, but the filter is already in force, so the result is still right. A line without a process text does nothing.

When the data layer returns null the merge is skipped, and I call FillProcessFilter after that block so it runs in this case as well. The box then offers only 全部 and the label shows zero for both kinds, which says plainly that there is nothing to list. If the call sat inside the block, the user would be left with an empty box and a blank label.

The layout needs some care. Docked controls are laid out from the last one added to the first, so adding panelFilter between tabControl1 and groupBox1 places it directly beneath the header group and above the tabs. The bar is 30 pixels high, and I raise the client height by the same amount, from 0x1dd to 0x1fb, so the tab control keeps its size of 0x36e by 0x1ab and merely starts at 80 instead of 50. The tab index of the tab control moves to 2 so that the keyboard reaches the bar first. PayManageForm builds this form with just the current row, and since the constructor is not involved, that call carries on as it is.

A test should fill the three tables with two processes and check the entries after loading, with 全部 first and each process once. It should then check the default view counts and the label for each choice, that returning to 全部 restores everything, and that workRecordsStat keeps its full count throughout. The name with an apostrophe, a null DisplayProcess, a null query result and a double-click on the column headings deserve their own cases, because those are the inputs where a careless version would throw.

@@ -44,6 +44,10 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Label label6;
+        private Label labelFilterResult;
+        private ComboBox comboBoxProcessFilter;
+        private Panel panelFilter;
         private ProductPlanDataLayer ProductPlanDataLayer = ProductPlanDataLayer.CreateInstance();
         /// <summary>
         /// The single dataset all three grids are bound to; Load merges query results into it
@@ -125,10 +129,73 @@
                 // rebinding.
                 this.myPieceRateChangeWorkRecordsDataSet.Merge(dataSet);
             }
-        }
-
-        /// <summary>
-        /// Builds the header group and the three tabs. Each grid column's DataPropertyName must
+            this.FillProcessFilter();
+        }
+
+        /// <summary>
+        /// Lists 全部 and then every process of the three tables once. Selecting 全部 at the end
+        /// raises the change event, which also fills the count label.
+        /// </summary>
+        private void FillProcessFilter()
+        {
+            this.comboBoxProcessFilter.Items.Clear();
+            this.comboBoxProcessFilter.Items.Add("全部");
+            this.AddProcesses(this.myPieceRateChangeWorkRecordsDataSet.workRecordsStat);
+            this.AddProcesses(this.myPieceRateChangeWorkRecordsDataSet.workRecords);
+            this.AddProcesses(this.myPieceRateChangeWorkRecordsDataSet.devolveWorkRecords);
+            this.comboBoxProcessFilter.SelectedIndex = 0;
+        }
+
+        private void AddProcesses(System.Data.DataTable table)
+        {
+            foreach (System.Data.DataRowView rowView in table.DefaultView)
+            {
+                string process = rowView["DisplayProcess"] as string;
+                if (!string.IsNullOrEmpty(process) && !this.comboBoxProcessFilter.Items.Contains(process))
+                {
+                    this.comboBoxProcessFilter.Items.Add(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the work and devolve grids to the chosen process through the default views they
+        /// display. The stats grid stays complete, since it is the overview to pick from.
+        /// </summary>
+        private void comboBoxProcessFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string filter = "";
+            if (this.comboBoxProcessFilter.SelectedIndex > 0)
+            {
+                string process = (string) this.comboBoxProcessFilter.SelectedItem;
+                // A quote inside the name must be doubled, or it would end the literal.
+                filter = "DisplayProcess = '" + process.Replace("'", "''") + "'";
+            }
+            System.Data.DataView workView = this.myPieceRateChangeWorkRecordsDataSet.workRecords.DefaultView;
+            System.Data.DataView devolveView = this.myPieceRateChangeWorkRecordsDataSet.devolveWorkRecords.DefaultView;
+            workView.RowFilter = filter;
+            devolveView.RowFilter = filter;
+            this.labelFilterResult.Text = string.Format("工序记录：{0} 条，委托记录：{1} 条", workView.Count, devolveView.Count);
+        }
+
+        private void dataGridViewTotal_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headings report row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            System.Data.DataRowView rowView = this.dataGridViewTotal.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+            string process = (rowView == null) ? null : (rowView["DisplayProcess"] as string);
+            if (!string.IsNullOrEmpty(process))
+            {
+                this.comboBoxProcessFilter.SelectedIndex = this.comboBoxProcessFilter.Items.IndexOf(process);
+                this.tabControl1.SelectedTab = this.tabPage2;
+            }
+        }
+
+        /// <summary>
+        /// Builds the header group, filter bar and three tabs. Each grid column's DataPropertyName must
         /// match a column name in its bound table, or that cell stays blank; the process columns
         /// depend on DisplayProcess existing before binding.
         /// </summary>
@@ -166,7 +233,12 @@
             this.Column9 = new DataGridViewTextBoxColumn();
             this.Column4 = new DataGridViewTextBoxColumn();
             this.Column5 = new DataGridViewTextBoxColumn();
+            this.panelFilter = new Panel();
+            this.label6 = new Label();
+            this.comboBoxProcessFilter = new ComboBox();
+            this.labelFilterResult = new Label();
             this.groupBox1.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) this.dataGridViewTotal).BeginInit();
@@ -254,15 +326,38 @@
             this.label27.Size = new System.Drawing.Size(0x52, 14);
             this.label27.TabIndex = 0x2f9;
             this.label27.Text = "员工编号：";
+            this.panelFilter.Controls.Add(this.labelFilterResult);
+            this.panelFilter.Controls.Add(this.comboBoxProcessFilter);
+            this.panelFilter.Controls.Add(this.label6);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 50);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(0x36e, 30);
+            this.panelFilter.TabIndex = 1;
+            this.label6.Location = new System.Drawing.Point(12, 8);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(70, 14);
+            this.label6.TabIndex = 0;
+            this.label6.Text = "工序筛选：";
+            this.comboBoxProcessFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxProcessFilter.Location = new System.Drawing.Point(0x53, 5);
+            this.comboBoxProcessFilter.Name = "comboBoxProcessFilter";
+            this.comboBoxProcessFilter.Size = new System.Drawing.Size(200, 20);
+            this.comboBoxProcessFilter.TabIndex = 1;
+            this.comboBoxProcessFilter.SelectedIndexChanged += new EventHandler(this.comboBoxProcessFilter_SelectedIndexChanged);
+            this.labelFilterResult.Location = new System.Drawing.Point(300, 8);
+            this.labelFilterResult.Name = "labelFilterResult";
+            this.labelFilterResult.Size = new System.Drawing.Size(400, 14);
+            this.labelFilterResult.TabIndex = 2;
             this.tabControl1.Controls.Add(this.tabPage1);
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Controls.Add(this.tabPage3);
             this.tabControl1.Dock = DockStyle.Fill;
-            this.tabControl1.Location = new System.Drawing.Point(0, 50);
+            this.tabControl1.Location = new System.Drawing.Point(0, 80);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(0x36e, 0x1ab);
-            this.tabControl1.TabIndex = 1;
+            this.tabControl1.TabIndex = 2;
             this.tabPage1.Controls.Add(this.dataGridViewTotal);
             this.tabPage1.Location = new System.Drawing.Point(4, 0x16);
             this.tabPage1.Name = "tabPage1";
@@ -282,6 +377,7 @@
             this.dataGridViewTotal.RowTemplate.Height = 0x17;
             this.dataGridViewTotal.Size = new System.Drawing.Size(0x360, 0x18b);
             this.dataGridViewTotal.TabIndex = 0;
+            this.dataGridViewTotal.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewTotal_CellDoubleClick);
             this.tabPage2.Controls.Add(this.dataGridViewWork);
             this.tabPage2.Location = new System.Drawing.Point(4, 0x16);
             this.tabPage2.Name = "tabPage2";
@@ -372,14 +468,16 @@
             this.Column5.ReadOnly = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x36e, 0x1dd);
+            base.ClientSize = new System.Drawing.Size(0x36e, 0x1fb);
             base.Controls.Add(this.tabControl1);
+            base.Controls.Add(this.panelFilter);
             base.Controls.Add(this.groupBox1);
             base.Name = "QueryPieceRateChangeWorkRecordsForm";
             this.Text = "查询影响记录";
             base.Load += new EventHandler(this.QueryPieceRateChangeWorkRecordsForm_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.panelFilter.ResumeLayout(false);
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize) this.dataGridViewTotal).EndInit();
